While the camera test preview runs, face analysis is done on the UI thread, inside the same timer tick that draws the picture. Each time it runs, the picture and every control in the window freeze until the models finish, and on a slow machine that makes the page hard to use.

The preview and window should stay responsive however long an analysis takes. The face state may trail the picture slightly, but analyses must never pile up, a result from a stopped preview must never appear, and stopping must leave no analysis still running, even if it waits briefly for one.

The preview is driven by a `DispatcherTimer` with a 120 ms interval, and the comment above it states the consequence: its ticks arrive on the UI thread. That is convenient for setting bound properties, but `PumpPreview` also calls `_vision.Pipeline.Analyze` right there and waits for the answer. For the length of that call the dispatcher does nothing else, so no input is handled, nothing is redrawn and no further tick is delivered.

The present gate is `_tick % DetectionInterval != 0`, with `DetectionInterval` equal to 3. Ticks 1 and 2 return early and tick 3 analyses, then tick 6, and so on. This limits how often the stall happens but not how long it lasts. Raising the interval would make the stalls rarer and the face text staler, and each stall would be just as long, so tuning the constant is no cure.

Take an analysis that needs 500 ms. Today tick 3 comes at about 360 ms and holds the UI thread until about 860 ms. The picture stands still for that half second, as does the rest of the window, and the same thing recurs after every three ticks. With an analysis of 20 ms nobody notices, which is why the design looks fine on a fast machine.

The work that has to leave the UI thread is the model call and nothing more. Grabbing and bitmap conversion could go too, but the capture object is used from the UI thread today, and some camera backends are probably sensitive to which thread touches them. I leave the grab, the copy into `_frame` and the bitmap where they are, and move only `Analyze` into `Task.Run`.

Once analysis overlaps with later ticks, `_frame` can no longer be its input, because every tick overwrites that buffer. I add a second `Mat`, `_analysisFrame`, filled on the UI thread just before the worker starts. A single buffer is enough as long as only one analysis exists at a time, and it avoids allocating a full clone for each run. The pipeline reference and the options are also read on the UI thread, so the worker sees one consistent set of thresholds.

Allowing only one analysis at a time also answers the question of piling up. The running task is kept in `_analysis`, and a tick that finds it set simply shows its picture and returns. A queue would be worse: if analysis is slower than the interval, a queue grows without end and the face text describes ever older frames. Skipping keeps the result as fresh as the machine permits.

With skipping in place, the modulo test becomes awkward. In the 500 ms example, tick 6 at 720 ms finds the analysis busy, and with the modulo the next chance would be tick 9, although the worker is free from about 860 ms. I therefore let `_tick` count since the last analysis started and compare it with `DetectionInterval`. Tick 7 at 840 ms is still busy, and tick 8 at 960 ms starts the next run. With a 20 ms analysis the starts fall on ticks 3, 6 and 9, exactly as they do now.

The unavailable case keeps its meaning. At present, whenever `_vision.IsAvailable` is false the text becomes `CameraPage.ModelsUnavailable`, on every tick, whether or not the count is due. Testing availability first gives the same text on the same ticks and lets the second condition deal only with timing. The one small difference is that if the models become available in the middle of a preview, the count may already be past three and the first analysis starts at once instead of waiting for a multiple of three, which seems harmless.

The result comes back through an `await` in `ShowFaceState`. That method is called from a timer tick, so the continuation resumes on the dispatcher and may set `FaceStateText` directly. Only a bool crosses the threads, computed from the same `Count > 0` test as today. The method is `async void` on purpose: if `Analyze` throws, the exception is raised again on the dispatcher, which is where it surfaces now. The `finally` clears `_analysis`, so one failure does not block every later analysis.

Stopping needs the most care. `StopPreview` closes the capture and resets the face text, and the header says it is reached from `Deactivate`, from grab failures and from device changes; the shell view model calls `Camera.Deactivate()`. If a worker were still inside the pipeline at that point, monitoring could be started next and probably use the same pipeline concurrently. A quick restart of the preview could also overwrite `_analysisFrame` while it is being read.

So `StopPreview` waits for the running analysis after stopping the timer and before closing the capture. That can block the UI thread, but for one analysis at most, and only at the moment of stopping, which is no worse than what an analysed frame costs today. I use `Task.WaitAny` because it returns when the task has ended and does not throw if the task failed; the failure still surfaces through the `await`. The wait cannot deadlock on our own code, since the worker's lambda touches no bound property and never calls back to the dispatcher.

Waiting alone is not sufficient, because the continuation of the finished task runs only after `StopPreview` has returned. Without a check it would write "face detected" over the `Common.None` text that was just set. `DrainAnalysis` therefore clears `_analysis` before it waits, and `ShowFaceState` publishes only if `_analysis` is still the very task it awaited. Comparing the task rather than a flag such as `PreviewActive` matters when the preview is started again before the old continuation gets its turn: the flag would be true again, while the reference is null or a newer task.

What still has to be checked is whether the pipeline accepts calls from a thread pool thread. It probably does, since continuous monitoring is unlikely to run its models on the UI thread, but any thread-bound state inside it would show up here. Calls never overlap from this page, so it need not support concurrent use on our account.

A test should use an analysis that blocks until it is released. While it is held, further ticks must go on replacing `Preview` and must not begin a second analysis; after release the face text must follow the count, and the next tick must start a new run. A second case stops the preview during a held analysis, releases it, and pins that the capture closes only after the analysis has ended and that the face text stays at `Common.None` once the dispatcher has drained. A third makes the analysis throw and checks that a later tick analyses again.

@@ -2,13 +2,15 @@
  * Runs the camera page: it lists capture devices, saves the chosen device to configuration and
  * runs a test preview. Refresh fills Devices and selects the configured device, or else the first
  * one. TestCamera switches the preview on or off. It opens the capture and starts a 120 ms
- * dispatcher timer, and each tick grabs a frame, shows it as a bitmap and runs face analysis on
- * every third frame. Starting a preview and saving a new device are both refused while the
+ * dispatcher timer, and each tick grabs a frame and shows it as a bitmap. Every third tick also
+ * starts face analysis on a worker thread, or later if the previous analysis is still running.
+ * Starting a preview and saving a new device are both refused while the
  * monitoring service reports it is running. StopPreview is called by Deactivate, by grab failures
  * and by device changes.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using PelneDex.App.Localization;
 using PelneDex.App.Services;
 using PelneDex.Core.Platform;
@@ -20,7 +22,8 @@
 public sealed partial class CameraViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
     /// <summary>
-    /// With the 120 ms timer, faces are analysed about every 360 ms.
+    /// Fewest preview ticks from one analysis start to the next. With the 120 ms timer, faces are
+    /// analysed about every 360 ms; an analysis that takes longer than that delays the next one.
     /// </summary>
     private const int DetectionInterval = 3;
 
@@ -34,11 +37,22 @@
     private readonly StatusPresenter _presenter;
     private readonly System.Windows.Threading.DispatcherTimer _timer;
     /// <summary>
-    /// Reused buffer: each grabbed frame is copied in here before it is converted and analysed.
+    /// Reused buffer: each grabbed frame is copied in here before it is converted. Only the UI
+    /// thread touches it.
     /// </summary>
     private readonly Mat _frame = new();
     /// <summary>
-    /// Counts preview ticks since the last start and is reset to 0 in TestCamera.
+    /// Reused buffer for the frame under analysis. The worker thread reads it, so it may only be
+    /// written while no analysis is running.
+    /// </summary>
+    private readonly Mat _analysisFrame = new();
+    /// <summary>
+    /// The analysis whose result is still awaited, or null. It is read and set on the UI thread
+    /// only. Its result is whether any face was found.
+    /// </summary>
+    private Task<bool>? _analysis;
+    /// <summary>
+    /// Counts preview ticks since the last analysis was started. TestCamera also resets it to 0.
     /// </summary>
     private int _tick;
 
@@ -92,7 +106,7 @@
         _localizer = localizer;
         _presenter = new StatusPresenter(localizer);
         // A DispatcherTimer ticks on the UI thread, so PumpPreview can set bound properties
-        // directly.
+        // directly. For the same reason the await in ShowFaceState resumes on the UI thread.
         _timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background)
         {
             Interval = System.TimeSpan.FromMilliseconds(120)
@@ -202,31 +216,75 @@
         Preview = CreateBitmap(_frame);
         ResolutionText = $"{_frame.Width} × {_frame.Height}";
         _tick++;
-        // Trace: ticks 1 and 2 return early and tick 3 is analysed. While the models are
-        // unavailable, every tick returns early and shows the unavailable text.
-        if (_tick % DetectionInterval != 0 || !_vision.IsAvailable)
-        {
-            if (!_vision.IsAvailable)
-            {
-                FaceStateText = _localizer["CameraPage.ModelsUnavailable"];
-            }
-
-            return;
-        }
-
-        var faces = _vision.Pipeline.Analyze(
-            _frame,
-            new PelneDex.Vision.FaceAnalysisOptions(
-                _configuration.Current.Thresholds,
-                _configuration.Current.QualityThresholds,
-                _configuration.Current.Processing.MaxTrackedFaces,
-                false,
-                false));
+        // While the models are unavailable, every tick returns early and shows the unavailable
+        // text.
+        if (!_vision.IsAvailable)
+        {
+            FaceStateText = _localizer["CameraPage.ModelsUnavailable"];
+            return;
+        }
+
+        // Trace: ticks 1 and 2 return early and tick 3 starts an analysis. If that one is still
+        // running at tick 6, the first tick after it has finished starts the next, so analyses
+        // never queue up.
+        if (_tick < DetectionInterval || _analysis is not null)
+        {
+            return;
+        }
+
+        _tick = 0;
+        ShowFaceState(StartAnalysis());
+    }
+
+    /// <summary>
+    /// Starts analysing a copy of the current frame on a worker thread. Must only be called while
+    /// no other analysis is running, because the copy goes into a shared buffer.
+    /// </summary>
+    private Task<bool> StartAnalysis()
+    {
+        _frame.CopyTo(_analysisFrame);
+        // The pipeline and the settings are read here, on the UI thread, so the worker only
+        // touches the copied frame and these locals.
+        var pipeline = _vision.Pipeline;
+        var settings = _configuration.Current;
+        var options = new PelneDex.Vision.FaceAnalysisOptions(
+            settings.Thresholds,
+            settings.QualityThresholds,
+            settings.Processing.MaxTrackedFaces,
+            false,
+            false);
         // Only the number of faces found is used here; any count above zero counts as a detected
         // face.
-        FaceStateText = faces.Count > 0
-            ? _localizer["CameraPage.FaceDetected"]
-            : _localizer["CameraPage.FaceNotDetected"];
+        return Task.Run(() => pipeline.Analyze(_analysisFrame, options).Count > 0);
+    }
+
+    /// <summary>
+    /// Waits for the analysis without blocking and shows its result. It is async void so that an
+    /// exception from the analysis is raised on the dispatcher, like one from the tick itself.
+    /// </summary>
+    private async void ShowFaceState(Task<bool> analysis)
+    {
+        _analysis = analysis;
+        try
+        {
+            var detected = await analysis;
+            // After a stop, _analysis is null or belongs to a newer preview, and this result is
+            // out of date.
+            if (ReferenceEquals(_analysis, analysis))
+            {
+                FaceStateText = detected
+                    ? _localizer["CameraPage.FaceDetected"]
+                    : _localizer["CameraPage.FaceNotDetected"];
+            }
+        }
+        finally
+        {
+            // A failed analysis must not keep later ticks from starting a new one.
+            if (ReferenceEquals(_analysis, analysis))
+            {
+                _analysis = null;
+            }
+        }
     }
 
     private void StopPreview()
@@ -238,11 +296,28 @@
         }
 
         _timer.Stop();
+        // No tick can start another analysis from here on, so none is running after this call.
+        DrainAnalysis();
         _capture.Close();
         PreviewActive = false;
         Preview = null;
         CameraStateText = _presenter.Camera(_capture.Status);
         FaceStateText = _localizer["Common.None"];
+    }
+
+    /// <summary>
+    /// Disowns the running analysis, so that its result is not shown, and blocks until it has
+    /// ended. Afterwards the pipeline and the analysis buffer are free for the next user.
+    /// </summary>
+    private void DrainAnalysis()
+    {
+        var analysis = _analysis;
+        _analysis = null;
+        if (analysis is not null)
+        {
+            // WaitAny does not throw for a failed task; ShowFaceState still raises the exception.
+            Task.WaitAny(analysis);
+        }
     }
 
     /// <summary>
